SetBoard quietly accepts pictures it cannot draw. A mistyped colour letter such as a lowercase "p" or an "X" becomes an empty square, and an unknown flag character makes a free block. A "^ " with no 2-high block under it also becomes an empty square. Squares beyond the level's width or height are passed to the prefab manager as they are. A test can then pass or fail against a board nobody meant to set up.

A bad picture should fail at once, before the old board is cleared. The message should name the row and square and say what is wrong. Every picture the tests write correctly today must keep working.

SetBoard reads the picture and builds cells in one pass. First it destroys every cell of the current mode, clears the list and steps the engine one frame. Then it walks each row two characters at a time. It looks the first character up in "PCBRFY" and skips the square with `continue` when the lookup gives -1. It takes the second character as a flag, or a space when the row ends early. It checks that flag for '#', '-' and '|' only after it has already picked GetRectangle or GetBox by comparing with '2'.

So any character that is not one of the six colour letters is treated as empty, with no complaint. That covers "^", ".", a space, and also every typo. Any flag that is not one of the four known ones is treated as "no flag". Take SetBoard("P C ", "p C "). The lowercase p on the bottom row is skipped, so the only cells made are P at (0,1), C at (1,1) and C at (1,0). The author meant a P under the top one. Likewise "Px" gives a plain, free P where the author probably meant a locked or constrained block. Nothing in the helper tells the test author.

The "^ " convention for the upper half of a 2-high block is never checked either. It works only because '^' is not a colour letter. A "^ " that sits over a square without the '2' flag, usually because the flag was forgotten below it, just becomes a hole. A coloured square written over a '2' block asks for two cells in the same place. Rows longer than the level is wide, or taller than it is high, go straight to GetBox with coordinates the grid probably does not hold. The Board reader walks only x below `mode.sx` and y below `mode.sy`, so such cells could never show up in what a test asserts on.

I want SetBoard to reject a bad picture before it touches the scene. Order matters here. Today the cells are destroyed first. If an error came halfway through drawing, it would leave a half-built board and a confusing failure further on. So I split the work. A parser turns the rows into a list of squares and throws on the first bad one. Only after that, and after a bounds check against the mode, does the old code path destroy, step and build.

I considered validating inline, inside the existing loop. But that loop runs after the destroy and the engine step, so a throw there would still leave the level wrecked. Checking in a separate first pass keeps each rule in one place. The building loop then shrinks to choosing the prefab and applying the flag. Parsing into a small private struct with X, Y, Color and Flag also saves the building loop from reading the strings a second time.

The alphabet I accept has to cover everything correct callers write today. The first character of a square may be a colour letter of PCBRFY, or an empty mark: a space, "." or "^". The "." is new as an explicit empty mark, and it matches how Board prints empties. The flag must be one of space, '#', '-', '|' or '2'. A row with an odd length still ends in a square whose flag is a space, as before. Any other first character gives "no colour of PCBRFY". Any other flag on a coloured square gives "no flag of #-|2". Any flag other than a space on an empty square is an error too, because it can only be a misplaced flag.

The 2-high rules need care. One test already writes "C " over "P P R2P ", with the R2 block's upper square not written at all, because the row above is shorter. So I must not require "^ " above every '2'. That picture has to keep working. What I do enforce goes the other way. A "^" must stand directly over a square flagged '2'. A '2' block must not have a colour letter written over it, in a row long enough to have that square. The first rule is checked against the next row down. The second is checked against the previous row, which has already been read.

Bounds depend on the mode, not on the picture. I check them in SetBoard itself, once the squares are parsed and still before anything is destroyed. The rules are that X must be below `mode.sx`, and that Y, plus one for a '2' block, must be below `mode.sy`. The comparison is written directly against the mode's fields. That way the helper does not depend on their exact numeric type. The error names the square's x,y and the board's size. Bad characters get the row index and the row text, since the author needs both to find the typo.

For the examples: SetBoard("P C ", "p C ") today builds three cells and goes on. With the new lines it throws an ArgumentException whose message begins: board row 1 "p C " square 0: no colour of PCBRFY. The scene is left as it was. SetBoard("^ ", "R2") today builds one 2-high R at (0,0), and it still does. SetBoard("^ ", "R ") today builds a plain R at (0,0) with a hole above it. It now throws at row 0 square 0, saying "^ " is not above a 2-high block. The Lose helper's "P C P C P C " and the other existing pictures parse to exactly the squares they produce today. They build them in the same row and column order, with the same colour indices and flags. Only the six-wide board of Lose touches the bounds check, and a playable level is presumably at least that wide.

What else must change: the SetBoard summary should say what counts as empty and that bad pictures throw. The building loop must use the parsed squares. The parser needs a List, so I import System.Collections.Generic. Board keeps its fully qualified List, since it need not change. The throwing helpers go at the end of the class.

Tests should pin down a few things. A lowercase colour letter throws and leaves Board unchanged. An unknown flag throws. A "^ " over a plain block throws. A row wider than the level throws. The existing short-row R2 picture still gives ".C" after settling. A picture with "." empties draws the same board as one with spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,9 @@
 
 public static class PlayExtensions
 {
+	/// <summary>One coloured square of a SetBoard picture.</summary>
+	struct Square { public int X, Y, Color; public char Flag; }
+
 	/// <summary>Starts classic level n as a level button does, with the intro skipped by a tap.</summary>
 	public static Challenge StartLevel(this Play p, int n)
 	{
@@ -54,11 +58,17 @@
 	/// <summary>
 	/// Replaces the board of the level being played: rows from the top, two characters a square,
 	/// a colour letter of PCBRFY then a flag ('#' locked, '-' horizontal only, '|' vertical only,
-	/// '2' a 2-high block whose upper square is written "^ ").
+	/// '2' a 2-high block whose upper square is written "^ "). An empty square is "  " or ". ".
+	/// A picture with any other character, a flag on an empty square, a "^ " not over a 2-high
+	/// block or a square outside the level throws ArgumentException before the board is touched.
 	/// </summary>
 	public static void SetBoard(this Play p, params string[] rows)
 	{
 		var mode = p.S.game.mode;
+		var squares = ParseBoard(rows);
+		foreach (var q in squares)
+			if (q.X >= mode.sx || q.Y + (q.Flag == '2' ? 1 : 0) >= mode.sy)
+				throw new ArgumentException("board square " + q.X + "," + q.Y + " lies outside the " + mode.sx + "x" + mode.sy + " board", "rows");
 		foreach (var c in mode.cells)
 		{
 			c.retry_sol_flagged = true;
@@ -66,18 +76,42 @@
 		}
 		mode.cells.Clear();
 		Engine.Step(1f / 30f);
+		foreach (var q in squares)
+		{
+			var c = q.Flag == '2' ? mode.prefabManager.GetRectangle(q.Color, q.X, q.Y) : mode.prefabManager.GetBox(q.Color, q.X, q.Y);
+			if (q.Flag == '#') c.SetFullLocked();
+			if (q.Flag == '-') c.SetOnlyHorizontal();
+			if (q.Flag == '|') c.SetOnlyVertical();
+		}
+	}
+
+	/// <summary>Reads a SetBoard picture into its coloured squares, or throws naming the first bad square.</summary>
+	static List<Square> ParseBoard(string[] rows)
+	{
+		var squares = new List<Square>();
 		for (int r = 0; r < rows.Length; r++)
 			for (int x = 0; 2 * x < rows[r].Length; x++)
 			{
-				int color = "PCBRFY".IndexOf(rows[r][2 * x]);
-				if (color < 0) continue;
+				char letter = rows[r][2 * x];
 				char flag = 2 * x + 1 < rows[r].Length ? rows[r][2 * x + 1] : ' ';
-				int y = rows.Length - 1 - r;
-				var c = flag == '2' ? mode.prefabManager.GetRectangle(color, x, y) : mode.prefabManager.GetBox(color, x, y);
-				if (flag == '#') c.SetFullLocked();
-				if (flag == '-') c.SetOnlyHorizontal();
-				if (flag == '|') c.SetOnlyVertical();
+				if (" .^".IndexOf(letter) >= 0)
+				{
+					if (flag != ' ')
+						throw BadSquare(rows, r, x, "a flag on an empty square");
+					if (letter == '^' && !IsLowerHalf(rows, r + 1, x))
+						throw BadSquare(rows, r, x, "\"^ \" not above a 2-high block");
+					continue;
+				}
+				int color = "PCBRFY".IndexOf(letter);
+				if (color < 0)
+					throw BadSquare(rows, r, x, "no colour of PCBRFY");
+				if (" #-|2".IndexOf(flag) < 0)
+					throw BadSquare(rows, r, x, "no flag of #-|2");
+				if (flag == '2' && r > 0 && 2 * x < rows[r - 1].Length && "PCBRFY".IndexOf(rows[r - 1][2 * x]) >= 0)
+					throw BadSquare(rows, r, x, "a block written over a 2-high block");
+				squares.Add(new Square { X = x, Y = rows.Length - 1 - r, Color = color, Flag = flag });
 			}
+		return squares;
 	}
 
 	/// <summary>Loses the level being played: its last move leaves no move and no three alike.</summary>
@@ -102,4 +136,14 @@
 		}
 		return string.Join("/", rows).Trim('/');
 	}
+
+	static bool IsLowerHalf(string[] rows, int r, int x)
+	{
+		return r < rows.Length && 2 * x + 1 < rows[r].Length && rows[r][2 * x + 1] == '2';
+	}
+
+	static ArgumentException BadSquare(string[] rows, int r, int x, string why)
+	{
+		return new ArgumentException("board row " + r + " \"" + rows[r] + "\" square " + x + ": " + why, "rows");
+	}
 }
